The test for a button missing its parts is named as if the button "stays still", yet it asserts that the cap moves in. Its name and comments should say what it actually checks, so a failure reads correctly. It should also check a little more.

The test named ButtonWithoutPartsStaysStillAndSilent builds two buttons. One has no clips and the other has no cap. It presses both. For the clipless button it asserts that `button.localPosition` becomes `In`, so the cap plainly moves. The "StaysStill" part of the name contradicts the assertion it sits over. Someone reading a failure report would expect a check that the position stays at `Up`. The single comment packs both cases into one sentence ending in "nothing plays either". It is not obvious which line belongs to which case. The file's header also lists "a networked button" without mentioning this second behaviour it covers.

I'd rather rename the test and put a comment in front of each case than split it into two facts. The two halves share one idea: missing parts never make sound. Keeping them together also keeps the setup and the `Object.Destroy` cleanup at the end unchanged. The new name ButtonWithoutClipsOrCapPlaysNothing states the one thing both halves assert.

While clarifying it, I'll sharpen the checks slightly, without loosening any. For the clipless button, `on` is null. So after a press the audio source's `clip` must still be null, and `Assert.Null(silent.audioSource!.clip)` pins that down alongside `isPlaying` being false. For the capless button, an `Assert.Null(empty.button)` before the press confirms that the helper really left the cap out. Otherwise the silence could come from some other cause. Both buttons still share ViewID 14, as in the helper. Each is still destroyed at the end, so later tests are unaffected.

Take the clipless button as an example. Before the press its cap sits at `Up` = (0,1,0). After `ButtonPress` it sits at `In` = (0,0.5,0), its clip is null and nothing plays. The old name claimed the opposite of the first fact, and the new name and comments match all three. The capless button has `button` null and both clips set, and after a press `isPlaying` is false, as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the lobby room's parts: a networked button, a static grab with events, and a collider
- * that kicks players to the menu. The Photon stub treats each PhotonView with the same ViewID as
+ * Checks the lobby room's parts: a networked button (which stays silent when it lacks clips or a
+ * cap), a static grab with events, and a collider that kicks players to the menu. The Photon stub
+ * treats each PhotonView with the same ViewID as
  * that object on another client and invokes an RPC on them. Two button copies in one process
  * therefore stand for two clients.
  */
@@ -61,16 +62,19 @@
     }
 
     [Fact]
-    public void ButtonWithoutPartsStaysStillAndSilent()
+    public void ButtonWithoutClipsOrCapPlaysNothing()
     {
+        // Without clips the cap still moves to buttonPressIn, but no clip is set and nothing
+        // plays.
         var silent = Button(withClips: false);
         silent.ButtonPress();
-        // Without clips the cap still moves but nothing plays; without a cap, nothing plays
-        // either.
         Assert.Equal(In, silent.button!.localPosition);
-        Assert.False(silent.audioSource!.isPlaying);
+        Assert.Null(silent.audioSource!.clip);
+        Assert.False(silent.audioSource.isPlaying);
 
+        // Without a cap nothing plays, even though both clips are set.
         var empty = Button(withButton: false);
+        Assert.Null(empty.button);
         empty.ButtonPress();
         Assert.False(empty.audioSource!.isPlaying);
         Object.Destroy(silent.gameObject);
